Loading a stored message box whose focus field is not in the picker silently leaves whatever field was selected before. The popup then shows the wrong field, and reading the settings back replaces the stored reference. Clear has a similar problem: it empties the text and title but keeps the old focus field. If the field list cannot be loaded, there is nothing to select at all.

The selection should always belong to the loaded message box. An unknown field should appear in the picker as unavailable and keep its stored name, an absent one should give "Select Field", and Clear should return to "Select Field".

The fault sits in the Item setter. It copies Message and Title out of the incoming MessageBox, then walks Fields and assigns Field whenever a FieldName equals FocusFieldID. When nothing matches, no assignment happens, so Field still holds whatever was selected earlier. Text and Title describe the new message box while the focus field describes something else.

This matters because Item works in both directions. Its getter builds a new MessageBox from Title, Text and the selected field's FieldName. A selection that does not belong to the loaded message box is therefore more than a display slip: the next read of Item carries it out as if the user had chosen it, and a save probably stores it.

Take a picker with the select entry, CustomerName and OrderDate. I load a message box with FocusFieldID CustomerName, and Field becomes CustomerName. I then load a second one with FocusFieldID OldNotes, which is not in the list. Under the present lines Field stays on CustomerName, and reading Item gives FocusFieldID CustomerName. Under the new lines the picker gains a fourth entry whose FieldName is OldNotes, that entry is selected, and reading Item gives OldNotes back.

A popup that has just been built shows the same weakness in a quieter form. LoadFields selects the select entry, so loading OldNotes first leaves that entry in place. Reading Item then yields NO_FIELD_ID_BECUSE_THIS_IS_SELECT, and the stored name is lost without the user touching the picker. Someone who only wants to correct a typo in the message would drop the focus field along the way.

The simplest repair is to fall back to the select entry whenever no field matches. That cures the carry-over from one message box to the next, but it keeps the second loss, because the stored name would still be replaced on the next save. A field can be absent for reasons that have nothing to do with this message box, so I do not want merely opening and saving it to discard the reference.

Instead I give the unknown name an entry of its own. It is a Field like any other, with FieldName set to the stored name, FieldType textbox as the select entry has, and a Description that starts with "Unavailable Field: ". The user can see that something is off, can leave it alone, or can choose a real field. Since the getter only cares about FieldName, the stored value survives with no change to how the model is built or what it holds.

An absent name is a different case from an unknown one. If FocusFieldID is null or empty and no entry matches it, there is nothing to preserve, so the select entry is the right answer. I still run the search first, so a list entry that happens to carry such a name matches as it does today. The stored select name also matches the select entry through the ordinary search and never becomes an unavailable entry.

The extra entry must not outlive its message box. If I load OldNotes and then a message box pointing at OrderDate, the unavailable entry should be gone from the picker. So I remember it in a private field and take it out at the start of each selection. It does stay in the list while the user tries other choices on the same message box, which lets them go back to it.

Fields is a plain List, which does not announce its own changes. Adding to it in place would probably leave a bound picker unaware of the new entry. I therefore copy the list, change the copy and assign it through the Fields property, which is how LoadFields already publishes it. The order matters too: Field is assigned after the list is replaced, because a bound picker may briefly drop its selection when its old entry disappears.

LoadFields needs attention for the same reason. Today the list and the selection are assigned inside the try, after GetFields, so an exception there skips both. On a new instance that leaves Fields null, and the loop in the Item setter then fails on it after Text and Title have already been replaced. I set up the select entry, the one-entry list and the selection before the try, and only append the loaded fields inside it. If loading fails, a stored name still gets its unavailable entry and is kept.

In that method I also build a list of my own instead of inserting into the one GetFields returns. Three loaded fields still give four entries with the select entry first, so a successful load looks the same. It also means that this popup no longer alters a list it did not create, which would matter if that list is ever shared; I have not checked whether it is.

Clear belongs to the same problem. It sets Text and Title to empty strings, and its own description says Field is left alone. Anyone who clears the popup and types a new message keeps the previous focus field without having asked for it. I route Clear through the same selection method with the select entry's name, which also removes any unavailable entry. DatabaseID stays untouched, so clearing does not turn an existing record into a new one.

Several things should hold still. The comparison stays an exact one on FieldName, and if several entries match, the last still wins. Values that are not a MessageBox are still ignored. MessageBoxAction refers to this view model by its type, so the class keeps its name, and all the new members are private.

A test should load a known field and then an unknown one, and check that Field carries the unknown name, that Fields has grown by exactly one, and that Item returns the same FocusFieldID. A further load of a known field should bring the count back down. Null and empty names should end on the select entry, even after a real field was selected. Clear should do the same after both a known and an unknown field. The failed load is harder to provoke, because GetFields is called statically, so I would check that path by reading it through.

@@ -50,6 +50,11 @@
         /// Field.
         /// </summary>
         private Field _SelectField;
+        /// <summary>
+        /// Stands in the picker for a stored focus field that is not among the loaded fields. Null
+        /// while the current message box needs no such entry.
+        /// </summary>
+        private Field _MissingField;
         private List<Field> _Fields;
         /// <summary>
         /// The currently selected focus field, read by Item when it builds the model.
@@ -113,26 +118,32 @@
         }
 
         /// <summary>
-        /// Builds the picker list from Fields.GetFields, puts the "Select Field" entry at index 0
-        /// and selects it. For example, three fields from GetFields give a list of four, with the
-        /// select entry first. If anything here throws, the exception is caught and Fields and
-        /// Field keep their earlier values.
+        /// Builds the picker list: the "Select Field" entry at index 0, which is also selected,
+        /// followed by the entries from Fields.GetFields. For example, three fields from GetFields
+        /// give a list of four, with the select entry first. If GetFields throws, the exception is
+        /// caught and the list holds only the select entry.
         /// </summary>
         private void LoadFields()
         {
+            _SelectField = new Field();
+            _SelectField.FieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
+            _SelectField.Description = "Select Field";
+            _SelectField.FieldType = "textbox";
+
+            // The select entry is in place before the fields are loaded, so there is a list and a
+            // selection to work with even when loading fails.
+            List<Field> fields = new List<Field>();
+            fields.Add(_SelectField);
+
+            this.Fields = fields;
+            this.Field = _SelectField;
+
             try
             {
-                _SelectField = new Field();
-                _SelectField.FieldName = "NO_FIELD_ID_BECUSE_THIS_IS_SELECT";
-                _SelectField.Description = "Select Field";
-                _SelectField.FieldType = "textbox";
-
-                List<Field> fields = PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.Fields.GetFields();
-                fields.Insert(0, _SelectField);
-
-
-                this.Fields = fields;
-                this.Field = _SelectField;
+                List<Field> loadedFields = new List<Field>(fields);
+                loadedFields.AddRange(PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.Fields.GetFields());
+
+                this.Fields = loadedFields;
             }
             catch (Exception)
             {
@@ -157,6 +168,90 @@
                 this.OnPropertyChanged("FieldSelected");
 
             }
+        }
+
+        /// <summary>
+        /// Selects the entry for a focus field name. A null or empty name without a match selects
+        /// the "Select Field" entry. Any other name without a match gets an entry of its own, so
+        /// the stored name is shown and kept instead of being replaced.
+        /// </summary>
+        /// <param name="focusFieldID"></param>
+        private void SelectFocusField(string focusFieldID)
+        {
+            // An entry added for an earlier message box must not stay in the picker.
+            this.RemoveMissingField();
+
+            Field match = this.FindField(focusFieldID);
+
+            if (match == null)
+            {
+                if (string.IsNullOrEmpty(focusFieldID))
+                {
+                    match = _SelectField;
+                }
+                else
+                {
+                    match = this.AddMissingField(focusFieldID);
+                }
+            }
+
+            // Assigned after the list has changed, so the picker already contains the entry.
+            this.Field = match;
+        }
+
+        /// <summary>
+        /// Looks up a picker entry by FieldName. If several match, the last one wins; if none
+        /// match, the result is null.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private Field FindField(string fieldName)
+        {
+            Field match = null;
+
+            foreach (Field entry in this.Fields)
+            {
+                if (entry.FieldName == fieldName)
+                {
+                    match = entry;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Appends an entry for a field name that is not in the picker and returns it. The list is
+        /// replaced rather than changed in place, so that bindings on Fields refresh.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private Field AddMissingField(string fieldName)
+        {
+            _MissingField = new Field();
+            _MissingField.FieldName = fieldName;
+            _MissingField.Description = "Unavailable Field: " + fieldName;
+            _MissingField.FieldType = "textbox";
+
+            List<Field> fields = new List<Field>(this.Fields);
+            fields.Add(_MissingField);
+            this.Fields = fields;
+
+            return _MissingField;
+        }
+
+        /// <summary>
+        /// Takes the entry added by AddMissingField out of the picker again, if there is one.
+        /// </summary>
+        private void RemoveMissingField()
+        {
+            if (_MissingField == null)
+            {
+                return;
+            }
+
+            List<Field> fields = new List<Field>(this.Fields);
+            fields.Remove(_MissingField);
+            _MissingField = null;
+            this.Fields = fields;
         }
 
         /// <summary>
@@ -339,7 +434,8 @@
         }
 
         /// <summary>
-        /// Empties Text and Title but leaves Field and DatabaseID as they are.
+        /// Empties Text and Title and goes back to the "Select Field" entry, but leaves DatabaseID
+        /// as it is.
         /// </summary>
         public ICommand ClearCommand
         {
@@ -354,6 +450,7 @@
 
                             Text = "";
                             Title = "";
+                            this.SelectFocusField(_SelectField.FieldName);
 
                             FocusStart = true;
                         },
@@ -383,7 +480,8 @@
         /// <summary>
         /// The getter builds a new MessageBox on every read from Title, Text and the selected
         /// field's FieldName. When the select entry is chosen, FocusFieldID is that entry's
-        /// FieldName.
+        /// FieldName. A focus field that is not among the loaded fields keeps its stored name, so
+        /// setting Item and reading it back does not lose it.
         /// </summary>
         public object Item
         {
@@ -400,22 +498,14 @@
             {
 
 
-                // Values of any other type are ignored. Fields are matched on FieldName: if
-                // several match, the last one wins, and if none match, Field keeps its current
-                // selection.
+                // Values of any other type are ignored. Field is always set from the incoming
+                // message box, so no selection carries over from an earlier one.
                 if (value is MessageBox)
                 {
                     MessageBox it = (MessageBox)value;
                     this.Text = it.Message;
                     this.Title = it.Title;
-
-                    foreach (Field @field in this.Fields)
-                    {
-                        if (@field.FieldName == it.FocusFieldID)
-                        {
-                            this.Field = @field;
-                        }
-                    }
+                    this.SelectFocusField(it.FocusFieldID);
                 }
 
 
